Cancelling a run does not stop the block relation work in time. The neighbour search never looks at the cancellation token, and once the relation pass returns, Run goes on to report the change flag and modify every block, possibly from relations that were never finished.

After cancellation, the neighbour search should stop early and leave every block with the neighbour list it had, routing should not begin, and no block should be modified or change flag reported. Run and ProcessRelation should simply return, without raising a new exception. Runs that are not cancelled must give the same results as today.

Run takes a CancellationToken and hands it to ProcessRelation, but that is the last time it considers it. When ProcessRelation returns, Run moves straight on to the change flag, and the comment there says that ModifyBlock runs for every block regardless. So a cancelled run whose relation pass comes back normally still ends by rewriting the blocks, which is the most lasting thing the method does.

The second gap is in ProcessRelation. It receives the token, yet it calls UpdateBlocksWithin500m with only the block list, and that method has no way to learn of a cancellation. Its Parallel.For searches around every block to the end. On a large city that is a noticeable wait after someone has asked to stop, and routing is then entered with a token that is already cancelled.

What routing does with a cancelled token is outside this work. It probably either throws, in which case Run is already left early, or returns with only some blocks routed. The second case is the harmful one: ModifyBlock would then work on blocks whose neighbours are fresh but whose reachable blocks are partly stale. A check in Run after ProcessRelation covers it whichever way the routing behaves.

I have to choose between returning and throwing. ThrowIfCancellationRequested would be shorter, and passing the token through ParallelOptions would make the loop throw by itself. But both introduce an OperationCanceledException on a path that can finish normally today. PrisarixSimulationEngine calls Run with its own token as the first argument and gets no return value, so it can ask that token whether the run was cut short. A quiet return is the smaller change for it, though whether it does look at the token afterwards still has to be checked.

Stopping the search early creates a problem that the present loop does not have. Each iteration assigns b.LocationsWithin500m directly, so breaking off half way would leave some blocks with new neighbour lists and others with old ones. That mix is worse than either complete state. I therefore collect the lists in an array with one slot per block and store them on the blocks only after the whole loop has run. Each iteration still writes only its own slot, so no locking is needed.

To decide whether the results may be stored, I use the loop's own result and not a second look at the token. An iteration that sees the cancellation calls Stop on the loop state and returns, and IsCompleted is then false. If the token is cancelled just after the last iteration has finished, every slot is filled and storing them is correct. Iterations already in flight when Stop is called may still fill their slots, which is harmless because the array is dropped.

UpdateBlocksWithin500m is public and takes just the list, so I keep that form and let it call a private overload with CancellationToken.None. That token never reports cancellation, so the loop always completes and the caller gets the same lists as before. An optional parameter on the public method would also compile for ordinary calls, but it would break any place that passes the method as a delegate. The token goes first in the overload, as it does in Run and ProcessRelation.

ProcessRelation then needs its own check between the search and the routing. A cancelled token stays cancelled, so if the search stopped, this check is certain to see it, and the overload does not have to report anything back. I also build the coordinates after that check, since they depend only on the block centres and there is no point in preparing them for routing that will not start. The overload returns before building the point cloud if the token is already cancelled on entry.

In Run I want one check and not one per block. Once ModifyBlock has started, stopping between two blocks would leave a city where some blocks have been re-evaluated and others have not, which is the same kind of mix I avoid in the search. So the token is read once, right after the relation pass, and from there the remaining work goes to the end. The indices are still assigned even for a cancelled run; they are only list positions, so that does no harm.

Take three blocks and a token cancelled while the first one is being searched. Under the present lines all three neighbour lists are replaced, routing is entered, and if it returns normally the change flag is reported and ModifyBlock is called three times. Under the new lines the loop stops, IsCompleted is false, all three blocks keep the lists they had, ProcessRelation returns before routing, and ModifyBlock is called zero times. With a token that is never cancelled, slots 0, 1 and 2 are filled and then assigned to blocks 0, 1 and 2, which is the same outcome as the direct assignment.

There are two edge cases to consider. With an empty block list the loop has nothing to do and counts as completed, so the assignment loop does nothing either. And if a search throws, the exception still leaves the method as it does now, but none of the lists has been replaced at that point, whereas today some of them may have been. I see that as a small gain and not something a caller could depend on.

A test should call ProcessRelation with an already cancelled token on blocks that carry known neighbour lists, and check that it returns without throwing and that each block still holds the very same list instance. A second test should call the one-argument UpdateBlocksWithin500m and pin down that every block gets its neighbours, nearest first. For Run, a cancelled token should leave the blocks unmodified with no change flag written to the console, while their Index values still match their list positions.

@@ -5,6 +5,8 @@
  * ProcessInitialRelation runs this once with cancellation disabled and copies the results as each
  * block's initial state. Run assigns list positions as indices, repeats the relation pass, logs
  * whether any block changed population or jobs, and then passes every block to ModifyBlock.
+ * When its token is cancelled before that point, Run returns without logging the flag or
+ * modifying any block.
  */
 using Itinero;
 using System;
@@ -22,6 +24,11 @@
 {
     public static class ProcessBlockRelation
     {
+        /// <summary>
+        /// Relate all blocks and then modify each of them. If ct is cancelled before the relation
+        /// pass is over, no block is modified; the method returns normally, so callers that need
+        /// to tell the difference should look at their token.
+        /// </summary>
         public static void Run(CancellationToken ct, List<UrbCore.Location> allBlocks, RouterDb stRouterDb, RouterDb ptRouterDb, List<Point3f> stopLonLatPoints, bool runRoutingSimulation, bool updateAccValue)
         {
             // Index is set to list position before routing, matching the positions 0..Count-1 that
@@ -30,6 +37,12 @@
                 allBlocks[i].Index = i;
             
             ProcessRelation(ct, allBlocks, stRouterDb, ptRouterDb, stopLonLatPoints, runRoutingSimulation, updateAccValue);
+
+            // After a cancellation the relations may be unfinished, so no block may be modified from
+            // them. The token is not read again below: once modifying has started it covers every
+            // block, so that the blocks are never left half modified.
+            if (ct.IsCancellationRequested)
+                return;
 
             // The flag is only logged; ModifyBlock below runs for every block regardless. A block
             // with population change 0 and job changes {2, -2} sums to 0 and does not count as
@@ -53,20 +66,50 @@
         /// <param name="allBlocks"></param>
         public static void UpdateBlocksWithin500m(List<Location> allBlocks)
         {
+            UpdateBlocksWithin500m(CancellationToken.None, allBlocks);
+        }
+
+        /// <summary>
+        /// Update BlocksWithin500m for all blocks or for none: if ct is cancelled during the search,
+        /// every block keeps the list it had.
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <param name="allBlocks"></param>
+        private static void UpdateBlocksWithin500m(CancellationToken ct, List<Location> allBlocks)
+        {
+            if (ct.IsCancellationRequested)
+                return;
+
             // Points are built latitude first, longitude second, the same order the search uses;
             // each hit's Tag is cast back to an index into allBlocks, so the cloud must be built
             // in list order.
             var pointCloud = new PointCloud(allBlocks.Select(ss => new Point3f(ss.CenterPoint.Latitude, ss.CenterPoint.Longitude)));
-            // Each iteration writes only its own block's list and reads the shared point cloud.
-            Parallel.For(0, allBlocks.Count, i =>
+            // The lists are collected here first, so that a search stopped half way does not leave
+            // new lists on some blocks and old ones on others. Each iteration writes only its own
+            // slot and reads the shared point cloud.
+            var neighbours = new List<Location>[allBlocks.Count];
+            var search = Parallel.For(0, allBlocks.Count, (i, state) =>
             {
+                if (ct.IsCancellationRequested)
+                {
+                    state.Stop();
+                    return;
+                }
+
                 var b = allBlocks[i];
                 // Neighbours are hits within Key.MAX_DIS_2BLOCKS, nearest first, capped at
                 // Key.MAX_BLOCK_COUNT_IN_300M entries; these constants, not the method name, set
                 // the radius and count.
                 var blocksNearby = pointCloud.Search(b.CenterPoint.Latitude, b.CenterPoint.Longitude, Key.MAX_DIS_2BLOCKS).OrderBy(o => o.Distance).Take(Key.MAX_BLOCK_COUNT_IN_300M).Select(s => allBlocks[(int)s.Tag]).ToList();
-                b.LocationsWithin500m = blocksNearby;
+                neighbours[i] = blocksNearby;
             });
+
+            // A stopped search has empty slots; drop it as a whole.
+            if (!search.IsCompleted)
+                return;
+
+            for (var i = 0; i < allBlocks.Count; i++)
+                allBlocks[i].LocationsWithin500m = neighbours[i];
         }
 
         public static void ProcessInitialRelation(List<UrbCore.Location> allInitialBlocks, RouterDb stRouterDb, RouterDb ptRouterDb, List<Point3f> stopLonLatPoints)
@@ -96,10 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Update the neighbours of all blocks and route between them. If ct is cancelled by the end
+        /// of the neighbour search, the method returns without routing.
+        /// </summary>
         public static void ProcessRelation(CancellationToken ct, List<Location> allBlocks, RouterDb stRouterDb, RouterDb ptRouterDb, List<Point3f> stopLonLatPoints, bool runRoutingSimulation, bool updateAccValue)
         {
+            UpdateBlocksWithin500m(ct, allBlocks);
+
+            // A stopped search leaves the old neighbour lists in place, so routing must not start.
+            if (ct.IsCancellationRequested)
+                return;
+
             var coordinates = allBlocks.Select(s => (Point)s.CenterPoint).ToArray();
-            UpdateBlocksWithin500m(allBlocks);
 
             // Select((o, i) => i) yields 0..Count-1, the same indices ProcessInitialRelation
             // builds with Enumerable.Range.
